Filling a quest entry a second time leaves rewards from the previous quest on display. SetQuest only ever switches reward blocks on, so a quest that grants no shards still shows the shard amount of whatever quest the entry held before, and the same goes for gems, season points, valor, profile icons and items. The stored item and profile icon references go stale in the same way. After every SetQuest call, the entry should show exactly the rewards of the quest it was given, so players are never promised something they will not receive.

SetQuest treats rewards as a one-way street. Each of the four currencies has its own block that loads a sprite, writes a count and calls SetActive(true) when the amount is above zero. When the amount is zero or less, nothing happens at all. The method therefore assumes that every reward root starts out inactive and that the entry is filled only once in its life.

That assumption fails as soon as the same component receives a second quest. Title, description and image are overwritten without a condition, but the reward blocks are not. The entry then mixes the text of one quest with the rewards of another, and nothing on screen tells the player which half is right.

Take an entry first filled with a quest that has rewardShard 100 and rewardGem 20, and then with one that has only rewardValor 5. Under the present lines the second call skips the shard and gem branches, so their roots stay active with "100" and "20", and the valor block appears beside them with "5". The player reads three rewards where the quest grants one. What I want from the second call is the shard and gem roots switched off and only valor left showing "5".

The profile icon has the same gap with one more twist. If the id is empty, the whole branch is skipped, so both the block and profileIconBaseRef keep their earlier values. If the id is set but unknown, the lookup stores null in profileIconBaseRef, yet the block keeps the earlier sprite. The comment there even states that an unknown id leaves the block untouched, which is harmless on a fresh entry and wrong on a reused one.

Suppose the first quest names an icon that resolves and the second names one that does not. Today the reference becomes null while the old icon stays on screen, so the stored state and the visible state disagree. If the second quest names no icon at all, they agree with each other but both belong to the wrong quest. After the change, both cases end with a null reference and a hidden block. The item reward should follow exactly the same rule.

I consider switching off all six roots at the top of SetQuest and letting the existing branches turn them back on. It is short, but it turns a block off and on again in the same call whenever two successive quests both grant that reward. In Unity that fires the disable and enable callbacks of anything under the root and probably dirties the layout for no reason. I prefer to have each reward decide once whether it is on or off.

For the currencies that decision is identical four times over, differing only in the root, image, text, sprite name and amount. Adding an else to each copy would stretch four near-identical blocks further and make it easy to forget one later. A single private method, SetCurrencyReward, takes those five things and either fills and shows the block or hides it. The sprite names "Shard", "Gem", "SeasonPoint" and "Valor" stay as they are, and so does the order. I take the amount as an int, which is probably how the quest object declares it, since the counts are compared with zero and printed plainly.

The profile icon and the item do not fit that method, because their visibility depends on a database result and not on an amount. I keep their branches in place and reset the matching reference to null before each one. Once the branch has run, a null reference means either that no reward was named or that the lookup found nothing, and one check afterwards hides the block in both cases. The null reset matters as much as the hiding: without it, a quest with no icon would still find the previous lookup result and leave the block on.

Hiding brings a risk that showing never had. Today a root left unassigned in the inspector is harmless as long as no quest grants that reward, because its branch never runs. An unconditional SetActive(false) would throw on such a prefab for almost every quest. So HideReward checks the root before touching it. The showing path stays strict: if a quest does grant a reward whose block is missing, that still fails loudly, as it does now.

There is one visible difference on a first fill too. If a prefab ships with a reward root active, perhaps with placeholder art, today that placeholder stays on for quests that do not grant the reward, and from now on it is hidden. I count that as part of the same fault, since the entry should show only what the quest gives. Entries whose roots start inactive, with a quest that grants a reward, look the same as before.

The references itemBaseRef and profileIconBaseRef are public, so other code may read them. They can already be null on an entry that never had such a reward, so a reader that copes with a fresh entry copes with this. Whether any reader relies on a leftover value still has to be checked, but that value describes a reward the current quest does not have, so relying on it would already be a mistake.

Callers need no change. The signature of SetQuest stays, and QuestController still matches entries through questRef.id and still toggles the busy look through SetClaimBusy. It also starts a new list of node controllers at some point, so it probably rebuilds entries more often than it refills them. That limits how often the fault appears today, but the component should not depend on its owner discarding it. SetQuest already ends with SetClaimBusy(false), so a refilled entry also leaves the busy look, and the comment there can say so.

The comments have to move with the behaviour. The header says SetQuest turns blocks on, which becomes half the story. The summary over the references should say when they are null. A short summary on SetQuest should state outright that it may be called again on the same entry, because that is now a promise the method keeps and a later reward type must keep as well.

A test should fill one component twice and look at which roots are active. First comes a quest granting every reward, then one granting only valor: five roots must be off, the valor text must hold the new amount and both references must be null. Next, an icon id and an item name that do not resolve, following ones that do, must hide their blocks. Repeating the same quest should leave the same blocks on with the same texts. Last, an entry with one root unassigned should accept a quest that does not grant that reward without throwing.

@@ -1,7 +1,8 @@
 /*
  * Fills one quest entry in a list from a QuestBaseObj and the player's progress, then drives its
  * claim button. SetQuest writes the icon, title and description and turns on a reward block for
- * each positive currency amount, and for a profile icon or item that the database lookup finds. It
+ * each positive currency amount, and for a profile icon or item that the database lookup finds.
+ * Every other reward block is turned off, so one entry can be filled again with another quest. It
  * then picks the frame, slider and claim button by comparing progress with the required count.
  * Last, it caches button and frame references once and resets the busy look through SetClaimBusy,
  * which callers can also use while a claim is pending. ClaimQuest hands the stored quest back to
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Set by SetQuest; ClaimQuest sends questRef to the controller, and the two lookups below keep
-    /// what the database returned for the reward blocks.
+    /// what the database returned for the reward blocks. Each lookup is null when the current quest
+    /// has no such reward or names one that the database does not know.
     /// </summary>
     public QuestBaseObj questRef;
     public ItemBaseObj itemBaseRef;
@@ -117,6 +119,10 @@
         claimButtonRefsCached = true;
     }
 
+    /// <summary>
+    /// Can be called again on the same entry: the reward blocks that are on afterwards are those of
+    /// the quest passed last, whatever the entry showed before.
+    /// </summary>
     public void SetQuest(QuestController questController, QuestBaseObj questRef, int progress)
     {
         this.questController = questController;
@@ -129,44 +135,20 @@
         questTitleText.text = questRef.title;
         questDescText.text = questRef.description;
 
-        // Shard
-        if (questRef.rewardShard > 0)
-        {
-            rewardShardImage.sprite = ResourceHelper.LoadItemSprite("Shard");
-            rewardShardCount.text = questRef.rewardShard.ToString();
-            rewardShardRoot.SetActive(true);
-        }
-
-        // Gem
-        if (questRef.rewardGem > 0)
-        {
-            rewardGemImage.sprite = ResourceHelper.LoadItemSprite("Gem");
-            rewardGemCount.text = questRef.rewardGem.ToString();
-            rewardGemRoot.SetActive(true);
-        }
-
-        // SeasonPoint
-        if (questRef.rewardSeasonPoint > 0)
-        {
-            rewardSeasonPointImage.sprite = ResourceHelper.LoadItemSprite("SeasonPoint");
-            rewardSeasonPointCount.text = questRef.rewardSeasonPoint.ToString();
-            rewardSeasonPointRoot.SetActive(true);
-        }
-
-        // Valor
-        if (questRef.rewardValor > 0)
-        {
-            rewardValorImage.sprite = ResourceHelper.LoadItemSprite("Valor");
-            rewardValorCount.text = questRef.rewardValor.ToString();
-            rewardValorRoot.SetActive(true);
-        }
+        // Currencies
+        SetCurrencyReward(rewardShardRoot, rewardShardImage, rewardShardCount, "Shard", questRef.rewardShard);
+        SetCurrencyReward(rewardGemRoot, rewardGemImage, rewardGemCount, "Gem", questRef.rewardGem);
+        SetCurrencyReward(rewardSeasonPointRoot, rewardSeasonPointImage, rewardSeasonPointCount, "SeasonPoint", questRef.rewardSeasonPoint);
+        SetCurrencyReward(rewardValorRoot, rewardValorImage, rewardValorCount, "Valor", questRef.rewardValor);
 
         // ProfileIcon
+        profileIconBaseRef = null;
+
         if (questRef.rewardProfileIconId != null && questRef.rewardProfileIconId != "")
         {
             string iconId = questRef.rewardProfileIconId;
-            // The icon is shown only if the id resolves in the database; an unknown id leaves the
-            // block untouched.
+            // The icon is shown only if the id resolves in the database; an unknown id hides the
+            // block, just like a quest without an icon.
             profileIconBaseRef = AxieDatabaseHelper.GetProfileIconById(iconId);
 
             if (profileIconBaseRef != null)
@@ -176,7 +158,14 @@
             }
         }
 
+        if (profileIconBaseRef == null)
+        {
+            HideReward(rewardProfileIconRoot);
+        }
+
         // Item
+        itemBaseRef = null;
+
         if (questRef.rewardItemName != null && questRef.rewardItemName != "")
         {
             string itemName = questRef.rewardItemName;
@@ -192,6 +181,11 @@
             }
         }
 
+        if (itemBaseRef == null)
+        {
+            HideReward(rewardItemRoot);
+        }
+
         // Progress past the target is clamped for display; for example progress 7 with required 5
         // shows a full slider and "5/5", while progress 3 shows "3/5" and hides the claim button.
         if (progress >= required)
@@ -221,10 +215,39 @@
             progressRoot.SetActive(true);
         }
 
-        // Called after the frame and button state are set, so a fresh entry always starts in the
-        // non-busy look.
+        // Called after the frame and button state are set, so a fresh or refilled entry always
+        // starts in the non-busy look.
         CacheClaimButtonRefs();
         SetClaimBusy(false);
+    }
+
+    /// <summary>
+    /// Fills and shows one currency block, or hides it when the quest grants none of that currency,
+    /// so an amount from an earlier quest never stays on the entry.
+    /// </summary>
+    private void SetCurrencyReward(GameObject root, Image image, TextMeshProUGUI countText, string spriteName, int amount)
+    {
+        if (amount <= 0)
+        {
+            HideReward(root);
+            return;
+        }
+
+        image.sprite = ResourceHelper.LoadItemSprite(spriteName);
+        countText.text = amount.ToString();
+        root.SetActive(true);
+    }
+
+    /// <summary>
+    /// Accepts an unassigned root, so a prefab without a certain block still works for quests that
+    /// do not grant that reward.
+    /// </summary>
+    private void HideReward(GameObject root)
+    {
+        if (root != null)
+        {
+            root.SetActive(false);
+        }
     }
 
     public void SetClaimBusy(bool busy)
